The starfield looks flat. Every star drifts at the same 500 units per second and is drawn as an identical one-pixel pure white point, so nothing gives a sense of depth or parallax while flying. The field should instead show a few depth layers. Distant stars should be slow, dim and small, and near stars fast, bright and larger. Each star should keep its layer when it is re-seeded, so the mix stays steady over time. The number of stars and the way the field refills from the top edge should stay as they are.

Right now every star gets the same treatment. Each update, `Update` adds `ElapsedGameTime.TotalSeconds * 500` to each star's Z. At 60 frames a second that is about 8.3 units per frame for every star alike. `Setup` builds each vertex with `Color.White`, and `Draw` sets `RenderState.PointSize = 1f` once and draws all `STAR_COUNT` points in a single point list. The only depth cue is what the perspective projection does to positions. Because every star is unprojected at a depth between `MIN_DEPTH` (0.999) and the viewport's `MaxDepth`, they all sit close to the far plane and look alike. The result is a uniform drizzle of white dots rather than a field with near and far stars.

What I want is parallax layers: three of them, ordered from far to near. Each layer gets its own speed, brightness and point size. I'll keep the current 500 units per second as the middle layer's speed, put the far layer at 250 and the near layer at 750. That keeps the average feel of the motion close to today's. Brightness goes 0.45, 0.7 and 1.0, and point size goes 1, 1.5 and 2. I'll hold these in three small static arrays indexed by layer, next to a `LAYER_COUNT` constant. That way the tuning sits in one place beside `STAR_COUNT` and `MIN_DEPTH`.

The first design question is how a star knows its layer. One option is a second array, filled with a random layer per star and re-rolled on every re-seed. That works for speed and colour, but it breaks point size. `RenderState.PointSize` is device state that applies to a whole draw call, not to each vertex. Drawing each layer at its own size therefore needs the stars of one layer to sit in one contiguous run of `_stars`. So I fix the layer by slot instead: slot `i` belongs to layer `i * LAYER_COUNT / STAR_COUNT`. Then `Draw` can issue one `DrawUserPrimitives` per layer, with a start offset and a count. No extra per-star storage is needed. A star keeps its layer across re-seeds without any bookkeeping, so the proportion of near and far stars never drifts.

For 100 stars and 3 layers, the integer division puts slots 0 to 33 in layer 0, since 33 times 3 is 99 and that divided by 100 is 0. Slots 34 to 66 land in layer 1: 34 times 3 is 102, giving 1, and 66 times 3 is 198, also 1. Slots 67 to 99 land in layer 2. That gives 34, 33 and 33 stars, which is as even as 100 allows. For drawing I need the first slot of each layer. That is the ceiling of `layer * STAR_COUNT / LAYER_COUNT`, computed in integers as `(layer * STAR_COUNT + LAYER_COUNT - 1) / LAYER_COUNT`. It gives 0, 34, 67 and, for layer 3, exactly 100. The draw loop computes each count as the next start minus this start, so the counts are 34, 33 and 33 and sum to `STAR_COUNT`. The two helpers are the inverse of each other: `i * L / N >= layer` holds exactly when `i` is at least the ceiling of `layer * N / L`. A slot can therefore never be drawn with a different layer's size than the speed it moves at.

Speed alone does not make convincing parallax if a fast star can sit behind a slow one. So each layer also gets its own slice of the depth range used for unprojection. The span from `MIN_DEPTH` to `MaxDepth` is split into `LAYER_COUNT` equal slices. The far layer takes the slice next to `MaxDepth` and the near layer the slice next to `MIN_DEPTH`. With the usual `MaxDepth` of 1, the span is 0.001 and each slice is about 0.000333. Layer 0 draws its depth from roughly 0.999667 to 1.0, layer 1 from 0.999333 to 0.999667, and layer 2 from 0.999 to 0.999333. The overall range is the same as today, so `MIN_DEPTH` and its comment stay correct.

Today the placement code is written twice. `Setup` builds a vertex with a random X, a random Y and a random depth. The re-seed branch in `Update` repeats the unprojection with Y pinned to zero and keeps the old colour. With a layer-dependent depth slice and colour added, keeping two copies in step becomes error-prone. I'll fold both into one private method that takes the slot index and the screen Y. It looks up the layer, picks X across the viewport width and depth within the layer's slice, and writes the whole vertex with the layer's grey level. `Setup` passes a random Y across the viewport height, so the field still starts full. The re-seed branch passes 0, so recycled stars still appear along the top row as before. Rewriting the whole vertex on re-seed rather than just `Position` is harmless, because the colour it writes is the same one the slot already had.

Here is one star under both versions, at a 60 fps frame where elapsed time is about 0.0167 seconds. Slot 10 today moves 8.33 units in Z. Afterwards it belongs to layer 0 and moves 0.0167 × 250, about 4.17 units. It is coloured at 45 percent grey and drawn one pixel wide. Slot 80 today also moves 8.33 units. Afterwards it is in layer 2, moves 12.5 units, stays pure white and is drawn two pixels wide. A star in slot 50 behaves exactly as every star does today in speed, but it is drawn at 70 percent grey and 1.5 pixels.

In `Update` I'll read the elapsed seconds once before the loop instead of converting `TotalSeconds` per star, then multiply by `LayerSpeeds[LayerOf(i)]`. The frustum test and the rule that anything not fully contained is recycled stay exactly as they are. Only the body of the branch changes, to call the shared placement method. The comment about 8.3 units per frame is no longer true for every star, so it needs rewording to give the three per-frame steps. The re-seed comment should mention that depth now comes from the layer's slice.

In `Draw`, the single call with `STAR_COUNT` becomes a loop over layers inside each effect pass. Each iteration sets the point size and draws its run. Changing `RenderState.PointSize` between draw calls within a pass is fine, because it is device render state rather than an effect parameter needing a commit. The comment that justified passing `STAR_COUNT` is replaced by one explaining that the contiguous runs are what allow per-layer sizes.

For colour I'll use `new Color(new Vector3(b, b, b))` with the layer's brightness, which stays inside the XNA types the file already uses. `Viewport` is in the graphics namespace already imported, so I can cache `Game.GraphicsDevice.Viewport` in a local inside the placement method for readability. No new using lines are needed.

The tests read `_stars` by reflection from the game's `_starfield` as a `VertexPositionColor[]`. I keep the field's name, type and length of 100 so that access still works. What a test will now see differently is the colour: slots 0 to 66 are no longer white. That is the intended visible change. `Setup` still calls `base.LoadContent()` at its end, and stars are still only built on the first `Update`, which I'm leaving alone.

Tests worth adding would pin the layer split and the per-layer behaviour. After the first update, slot 0 should carry the far layer's grey and slot 99 pure white. Over one update with a known elapsed time, and for stars that stay inside the frustum, the Z step of a slot in the near run should be three times that of a slot in the far run. A test could also check that re-seeding a star leaves its colour unchanged, which shows that a slot never changes layer.

Other callers need nothing new: the constructor, `Initialize` and the public `SpaceShooterGame` property are untouched. The file header comment does need rewriting. It currently promises white points at 500 units per second, and that will no longer be true, so I'll describe the three layers, their speeds and sizes, and the per-layer depth slices there.

@@ -1,10 +1,12 @@
 /*
- * Draws 100 white points that drift toward positive Z at 500 units per second, giving a sense of
- * forward flight. Stars are created on the first update by unprojecting random screen points, at
- * depths from 0.999 up to the viewport's max depth, into world space through the game camera. Each
- * update moves every star and re-seeds any that leave the camera frustum along the top edge of the
- * screen. Draw renders them as a point list with a vertex-coloured basic effect using the camera's
- * current view and projection.
+ * Draws 100 points in three parallax layers that drift toward positive Z, giving a sense of
+ * forward flight. The far layer moves at 250 units per second with small dim points, the middle
+ * layer at 500 and the near layer at 750 with large bright points. Stars are created on the first
+ * update by unprojecting random screen points into world space through the game camera, each layer
+ * taking its own slice of the depths from 0.999 up to the viewport's max depth. Each update moves
+ * every star at its layer's speed and re-seeds any that leave the camera frustum along the top edge
+ * of the screen, keeping its layer. Draw renders each layer as a point list with its own point
+ * size, using a vertex-coloured basic effect and the camera's current view and projection.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,16 @@
         /// plane.
         /// </summary>
         private const float MIN_DEPTH = 0.999f;
+        /// <summary>
+        /// Number of parallax layers. Star slots are split into contiguous runs, one per layer,
+        /// so each layer can be drawn with its own point size.
+        /// </summary>
+        private const int LAYER_COUNT = 3;
+
+        // Per-layer values, ordered from the farthest layer to the nearest.
+        private static readonly float[] LayerSpeeds = { 250f, 500f, 750f };
+        private static readonly float[] LayerBrightness = { 0.45f, 0.7f, 1f };
+        private static readonly float[] LayerPointSizes = { 1f, 1.5f, 2f };
 
         VertexPositionColor[] _stars;
         VertexDeclaration _vertexDeclaration;
@@ -67,22 +79,21 @@
             if (_stars == null)
                 Setup();
 
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             for (int i = 0; i < _stars.Length; i++)
             {
-                // The step scales with elapsed time: at 60 frames a second each star moves about
-                // 8.3 units per frame.
-                _stars[i].Position.Z += (float)gameTime.ElapsedGameTime.TotalSeconds * 500;
+                // The step scales with elapsed time and the star's layer: at 60 frames a second a
+                // far star moves about 4.2 units per frame, a middle one 8.3 and a near one 12.5.
+                _stars[i].Position.Z += elapsed * LayerSpeeds[LayerOf(i)];
 
                 // A point is either contained or outside, so any star that has left the view,
                 // including past the near plane, is reused.
                 if (SpaceShooterGame.Camera.BoundingFrustum.Contains(_stars[i].Position) != ContainmentType.Contains)
                 {
                     // A screen Y of zero is the top row, so re-seeded stars appear along the top
-                    // at a random width and depth.
-                    _stars[i].Position = Game.GraphicsDevice.Viewport.Unproject(new Vector3(RandomHelper.NextFloat(0, Game.GraphicsDevice.Viewport.Width),
-                       0, RandomHelper.NextFloat(MIN_DEPTH, Game.GraphicsDevice.Viewport.MaxDepth)),
-                       SpaceShooterGame.Camera.ProjectionMatrix, SpaceShooterGame.Camera.ViewMatrix,
-                       Matrix.Identity);
+                    // at a random width and at a depth inside their layer's slice.
+                    PlaceStar(i, 0);
                 }
             }
 
@@ -101,10 +112,16 @@
             foreach (EffectPass pass in _basicEffect.CurrentTechnique.Passes)
             {
                 pass.Begin();
-                Game.GraphicsDevice.RenderState.PointSize = 1f;
-                // Draws STAR_COUNT points, which matches the array length because Setup sizes it
-                // with the same constant.
-                Game.GraphicsDevice.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.PointList, _stars, 0, STAR_COUNT);
+                // Each layer occupies a contiguous run of the array, so it can be drawn as one
+                // point list with its own point size.
+                for (int layer = 0; layer < LAYER_COUNT; layer++)
+                {
+                    int start = LayerStart(layer);
+                    int count = LayerStart(layer + 1) - start;
+
+                    Game.GraphicsDevice.RenderState.PointSize = LayerPointSizes[layer];
+                    Game.GraphicsDevice.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.PointList, _stars, start, count);
+                }
 
                 pass.End();
             }
@@ -120,19 +137,53 @@
 
             for (int i = 0; i < STAR_COUNT; i++)
             {
-                // Initial stars use random X, Y and depth across the whole viewport, so the field
-                // starts full rather than streaming in.
-                Vector3 screenPosition =
-                   new Vector3(RandomHelper.NextFloat(0, Game.GraphicsDevice.Viewport.Width), 
-                       RandomHelper.NextFloat(0, Game.GraphicsDevice.Viewport.Height), RandomHelper.NextFloat(MIN_DEPTH, Game.GraphicsDevice.Viewport.MaxDepth));
-
-                _stars[i] = new VertexPositionColor(
-                   Game.GraphicsDevice.Viewport.Unproject(screenPosition,
-                      SpaceShooterGame.Camera.ProjectionMatrix, SpaceShooterGame.Camera.ViewMatrix,
-                      Matrix.Identity), Color.White);
+                // Initial stars use a random Y across the whole viewport, so the field starts
+                // full rather than streaming in.
+                PlaceStar(i, RandomHelper.NextFloat(0, Game.GraphicsDevice.Viewport.Height));
             }
 
             base.LoadContent();
         }
+
+        /// <summary>
+        /// Returns the layer of a star slot, from 0 (farthest) to LAYER_COUNT - 1 (nearest).
+        /// </summary>
+        private static int LayerOf(int index)
+        {
+            return index * LAYER_COUNT / STAR_COUNT;
+        }
+
+        /// <summary>
+        /// Returns the first star slot of a layer; passing LAYER_COUNT gives STAR_COUNT.
+        /// </summary>
+        private static int LayerStart(int layer)
+        {
+            return (layer * STAR_COUNT + LAYER_COUNT - 1) / LAYER_COUNT;
+        }
+
+        /// <summary>
+        /// Places a star at a random width on the given screen row, at a depth inside its
+        /// layer's slice, coloured with its layer's brightness.
+        /// </summary>
+        private void PlaceStar(int index, float screenY)
+        {
+            int layer = LayerOf(index);
+            Viewport viewport = Game.GraphicsDevice.Viewport;
+
+            // Each layer owns an equal slice of the depth range, the farthest layer taking the
+            // slice next to MaxDepth, so faster layers are also the nearer ones.
+            float sliceSize = (viewport.MaxDepth - MIN_DEPTH) / LAYER_COUNT;
+            float sliceMax = viewport.MaxDepth - sliceSize * layer;
+
+            Vector3 screenPosition = new Vector3(RandomHelper.NextFloat(0, viewport.Width), screenY,
+                RandomHelper.NextFloat(sliceMax - sliceSize, sliceMax));
+
+            float brightness = LayerBrightness[layer];
+
+            _stars[index] = new VertexPositionColor(
+               viewport.Unproject(screenPosition,
+                  SpaceShooterGame.Camera.ProjectionMatrix, SpaceShooterGame.Camera.ViewMatrix,
+                  Matrix.Identity), new Color(new Vector3(brightness, brightness, brightness)));
+        }
     }
 }
